A scheduled report with an ordinary period is always sent with a period offset of -1, so a schedule cannot ask for the current period or one further back. Let a schedule carry an optional integer task parameter named PeriodOffset, zero or negative. Reject positive values before the report is loaded. Schedules without it, custom periods and reports with no period must behave as they do today.

The offset passed on for a scheduled send depends today only on the type of the report's Period parameter. A CustomPeriodParameter2 gives 0, any other type gives -1, and a report with no Period stays at 0. The -1 is a literal in the expression, so whoever sets up the schedule has no say in it. A monthly report that should go out mid-month for the running month, or one whose figures only settle two months later, cannot be expressed.

The task description is the natural home for this choice. ReportID and RendererID already arrive there, each as a GenericParameter holding a boxed int, and the offset belongs to the schedule in the same way. Putting it on the report would probably affect other uses of that report too. I read it next to the two IDs with the same cast, so a wrongly typed value fails with InvalidCastException just as theirs does. It has to be optional: ReportWriter schedules this task with a parameter list, and schedules already set up that way probably carry no such entry. I still have to check that no list uses the name PeriodOffset for something else, and that GetParameter returns null for an absent name here. For anyone to use the option, the code that builds that list will also have to supply it.

A nullable int keeps "not given" apart from 0, which matters because 0 is a legitimate request. Take a report with an ordinary, non-custom Period. With no PeriodOffset it gets -1 under the present lines and -1 under the new ones. With PeriodOffset 0 it still gets -1 today, because nothing consults the value, and gets 0 afterwards; -2 likewise goes from being ignored to being used. The fallback sits in the same conditional expression, so the default is still visible where the offset is decided.

For a CustomPeriodParameter2 I keep 0 whatever the schedule says. Such a period probably has explicit bounds, and shifting them has no obvious meaning. A report without a Period never enters this branch and also keeps 0. In both cases a supplied value is ignored, not refused, since the report's period can be changed after the schedule is made and that should not stop delivery. A positive value is different: it points at a period that has not begun, whatever the report looks like. With PeriodOffset 1 the task throws a ReportingException that names the value, and does so before the report is loaded. The period bounds kept for the next status row are still taken from the Period parameter, independently of the offset.

A test should pin down an ordinary period with no PeriodOffset, with 0 and with -2, expecting -1, 0 and -2. It should also cover a custom period given -2, expecting 0, a report with no period given -2, expecting 0, and a value of 1, expecting the exception.

@@ -53,6 +53,21 @@
                 int iReportID = (int)((Privitix.Scheduling.Parameters.GenericParameter)context.TaskDescription.GetParameter("ReportID")).Value;
                 int iRendererID = (int)((Privitix.Scheduling.Parameters.GenericParameter)context.TaskDescription.GetParameter("RendererID")).Value;
 
+                // PeriodOffset is optional and counts periods from the current one: 0 is the
+                // current period, -1 the previous one, -2 the one before that. It stays null when
+                // the task does not set it, so that a requested 0 differs from no request.
+                int? iRequestedOffset = null;
+                if (context.TaskDescription.GetParameter("PeriodOffset") != null)
+                {
+                    iRequestedOffset = (int)((Privitix.Scheduling.Parameters.GenericParameter)context.TaskDescription.GetParameter("PeriodOffset")).Value;
+
+                    // A positive offset would ask for a period that has not begun yet.
+                    if (iRequestedOffset > 0)
+                    {
+                        throw new ReportingException("PeriodOffset must be zero or negative in SendReport Scheduler task, but was " + iRequestedOffset);
+                    }
+                }
+
                 Report rReport = null;
                 try
                 {
@@ -103,10 +118,13 @@
                     DateTime dtPeriodEnd = DateTime.UtcNow;
                     if (rReport.ContainsParameter("Period"))
                     {
-                        // PeriodOffset becomes 0 when the Period parameter is a
-                        // CustomPeriodParameter2 and -1 for any other type; with no Period
-                        // parameter it stays 0.
-                        iPeriodOffset = ((rReport.GetParameter("Period") as CustomPeriodParameter2) == null) ? -1 : 0;
+                        // PeriodOffset is always 0 when the Period parameter is a
+                        // CustomPeriodParameter2, even if the task requests another offset. Any
+                        // other type takes the offset requested by the task, or -1 when there is
+                        // none. With no Period parameter it stays 0 and the request is ignored.
+                        iPeriodOffset = ((rReport.GetParameter("Period") as CustomPeriodParameter2) == null)
+                            ? (iRequestedOffset ?? -1)
+                            : 0;
 
                         // The period bounds are kept for the next occurrence's status row; without
                         // a Period parameter both stay at the current UTC time.
